The run tests spell out the same player steps again and again. Four places wait for the landing page and press start with identical lines. Two tests each restate the rule that a boss mine is on the track once it carries a TrackObject. Three places fetch an overlay page with the same registry call and cast. Any change to how a run starts, or to what counts as a placed mine, has to be copied by hand to every place, and a missed one quietly changes what a test checks. Each of these steps should be written once and shared, without changing any wait, limit or assertion.

The tests drive the game the way a player would, and the same few steps come up in nearly every one of them. The clearest case is starting from the landing page. The test waits until `Object.FindObjectOfType<LandingPage>() != null && MenuSystem.Instance.CanLeaveCurrentPage()` holds, with a limit of 300 frames, and then taps `StartGame`. That pair appears in `StartFreeRun`, in the next-friend-score test, and twice in the boss-without-an-event test: once for the first run and once for the run that clears the old mine.

What comes before the pair differs. Sometimes it is `Game.Tap<OpenMenuPage>`, and in one place the "landing" button's `OpenPage` is called directly. What comes after also differs: a wait on `RunInProgress` at 600, a wait on the friend-score overlay at 600, or a wait on the old mine going inactive. The shared part is exactly the landing wait plus the start tap. So I pull out that part alone and leave each caller's own step before and after it in place.

I looked at `StartFreeRun` itself as the thing to share, but it calls `Game.Boot()` and waits on `RunInProgress`. The friend-score test has to add server players and write FTUE state between boot and start. The mine-clearing run must not boot again. A narrower helper fits every call site, while a wider one fits only some.

`StartBossEventRun` also waits for the landing page, but it checks `CurrentPageID == (int)MenuPageIdentifier.landing` and then moves to the events info page instead of pressing start. That is a different step, so I leave it out of the sharing.

The second repeated piece is the test for a mine placed on the track: `Object.FindObjectsOfType<BossMine>().Where(mine => mine.GetComponent<TrackObject>() != null)`. The mine test builds its `spawned` function from it. The boss-without-event test writes the same filter twice in a row, once inside `Any` for the wait and once inside `First` to take the mine. Because the rule is written three times, a change to it could reach only some of the places. I give it one home that returns the placed mines as an `IEnumerable<BossMine>`. Each caller then applies `Select`/`FirstOrDefault`, `Any` or `First` exactly as before. That return type needs `System.Collections.Generic`, so the using list gains that import. The comment that states the rule ("A mine counts as placed on the track only once it carries a TrackObject") moves onto the helper, and the copy in the mine test goes.

The third piece is `GuiPageRegistry.Instance.GetGuiPageIfLoaded<OverlayPage>((int)OverlayPageIdentifier.X)`. It is used for the event panel, the mission panel and the friend-score panel. A small function that takes the identifier and does the cast makes those lines shorter and easier to read. The `GameplayHud` lookup asks for a different type, so it keeps its own call. Widening the helper to a generic would add nothing for one use.

None of the waits, limits or assertions change. For example, `StartFreeRun` still boots, taps the menu page, waits up to 300 frames for a landing page that can be left, taps start, and then waits up to 600 frames for `RunInProgress`. Its comment about not waiting for input still sits on that last wait and stays true. The friend-score test still opens the menu page, goes through the same landing wait and start tap, and then waits up to 600 frames for `ingame_friend_score`.

In the mine-clearing run the landing button is still pressed without `Game.Tap`, then comes the shared wait and tap, then the wait for `spawned` to go inactive. The mine lookups give the same answers as before. If no mine carries a `TrackObject`, `spawned()` in the mine test still returns null, so `Assert.Null` after ten frames still holds. Once one does, it returns that mine's `TrackObject`. In the other test, `Any()` over the placed mines is true exactly when the old filter found one, and `First()` takes the same first element in the same order from `FindObjectsOfType`.

One edge case is name clashes. The file uses `Object` for `UnityEngine.Object`, and adding `System.Collections.Generic` brings in no type called `Object`, `Event` or `Character`, so existing names still resolve. The `Event` used in `StartBossEventRun` is not from that namespace either.

Nothing outside the test class calls these private helpers, so the public test names stay as they are. For checking, every test should keep passing with the same frame limits, and no assertion is dropped or loosened. In particular, the mine test must still see no placed mine ten frames after `TriggerFire` and one within the next thirty. The boss-without-event test must still see the boss unloaded at results and the old mine gone once the next run starts.

@@ -2,6 +2,7 @@
  * A run's boss, HUD labels, next friend score and info bar, driven from the start as a player
  * would: a boss event entered from its info page, a free run from the landing page.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json.Nodes;
 using SonicDash;
@@ -34,14 +35,38 @@
     }
 
     /// <summary>
-    /// No profile is written, so the run starts with whatever state the boot leaves.
-    /// </summary>
-    private static void StartFreeRun()
-    {
-        Game.Boot();
-        Game.Tap<OpenMenuPage>(page => page.OpenPage());
+    /// Waits until the landing page is up and can be left, then starts the game from it.
+    /// </summary>
+    private static void StartGameFromLanding()
+    {
         Game.Until(() => Object.FindObjectOfType<LandingPage>() != null && MenuSystem.Instance.CanLeaveCurrentPage(), 300);
         Game.Tap<LandingPage>(page => page.StartGame());
+    }
+
+    /// <summary>
+    /// A mine counts as placed on the track only once it carries a TrackObject.
+    /// </summary>
+    private static IEnumerable<BossMine> PlacedMines()
+    {
+        return Object.FindObjectsOfType<BossMine>().Where(mine => mine.GetComponent<TrackObject>() != null);
+    }
+
+    /// <summary>
+    /// The overlay page with the given identifier, if it is loaded.
+    /// </summary>
+    private static OverlayPage Overlay(OverlayPageIdentifier id)
+    {
+        return GuiPageRegistry.Instance.GetGuiPageIfLoaded<OverlayPage>((int)id);
+    }
+
+    /// <summary>
+    /// No profile is written, so the run starts with whatever state the boot leaves.
+    /// </summary>
+    private static void StartFreeRun()
+    {
+        Game.Boot();
+        Game.Tap<OpenMenuPage>(page => page.OpenPage());
+        StartGameFromLanding();
         // Unlike the waits in the other tests, this one does not wait for input.
         Game.Until(() => GameFlow.Instance.RunInProgress, 600);
     }
@@ -91,7 +116,7 @@
         Game.Until(() => OverlaySystem.Instance.IsOpen(OverlayPageIdentifier.ingame_event), 100);
         Game.Frames(1);
         // The panel's Name label must read the event's name.
-        Assert.Equal("Ring Rush", Child<Text>(GuiPageRegistry.Instance.GetGuiPageIfLoaded<OverlayPage>((int)OverlayPageIdentifier.ingame_event), "Name").text);
+        Assert.Equal("Ring Rush", Child<Text>(Overlay(OverlayPageIdentifier.ingame_event), "Name").text);
         Assert.False(Game.ExceptionLogged());
     }
 
@@ -105,8 +130,7 @@
         Scene.Set(weapon, "m_fireInterval", 1000.0f);
         Scene.Set(weapon, "m_primedMine", weapon.transform.Find("InteractableMine").GetComponent<BossMine>());
         Scene.Set(weapon, "m_primedLane", Runner.CurrentLane.Value);
-        // A mine counts as placed on the track only once it carries a TrackObject.
-        System.Func<TrackObject> spawned = () => Object.FindObjectsOfType<BossMine>().Where(mine => mine.GetComponent<TrackObject>() != null).Select(mine => mine.GetComponent<TrackObject>()).FirstOrDefault();
+        System.Func<TrackObject> spawned = () => PlacedMines().Select(mine => mine.GetComponent<TrackObject>()).FirstOrDefault();
 
         BossLoader.Instance.CurrentBoss.EggmanBehaviour.AnimationController.TriggerFire();
         // The mine must not appear within 10 frames of the trigger, but must appear within the
@@ -127,7 +151,7 @@
     {
         StartFreeRun();
         GameplayHud hud = GuiPageRegistry.Instance.GetGuiPageIfLoaded<GameplayHud>((int)OverlayPageIdentifier.ingameHUD);
-        OverlayPage missions = GuiPageRegistry.Instance.GetGuiPageIfLoaded<OverlayPage>((int)OverlayPageIdentifier.ingame_mission);
+        OverlayPage missions = Overlay(OverlayPageIdentifier.ingame_mission);
         // The wait is for the mission box itself. One more frame lets its labels catch up.
         Game.Until(() => missions.GetComponentInChildren<MissionBox>() != null, 100);
         Game.Frames(1);
@@ -187,10 +211,9 @@
             MonoSingleton<FTUEManager>.Instance.CompletePhaseImmediately(FTUEManager.Phase.FTUE_Run_With_Second_Character, writer);
         }
         Game.Tap<OpenMenuPage>(page => page.OpenPage());
-        Game.Until(() => Object.FindObjectOfType<LandingPage>() != null && MenuSystem.Instance.CanLeaveCurrentPage(), 300);
-        Game.Tap<LandingPage>(page => page.StartGame());
+        StartGameFromLanding();
         Game.Until(() => OverlaySystem.Instance.IsOpen(OverlayPageIdentifier.ingame_friend_score), 600);
-        NextScoreHud hud = GuiPageRegistry.Instance.GetGuiPageIfLoaded<OverlayPage>((int)OverlayPageIdentifier.ingame_friend_score).GetComponentInChildren<NextScoreHud>();
+        NextScoreHud hud = Overlay(OverlayPageIdentifier.ingame_friend_score).GetComponentInChildren<NextScoreHud>();
         // Pal, at 100, is the lower score, so Pal must be named first.
         Game.Until(() => Child<Text>(hud, "Name").text == "Pal", 100);
 
@@ -214,16 +237,15 @@
         EditorLoader editor = new GameObject("EditorLoader").AddComponent<EditorLoader>();
         editor.m_forceBoss = true;
         Game.Tap<OpenMenuPage>(page => page.OpenPage());
-        Game.Until(() => Object.FindObjectOfType<LandingPage>() != null && MenuSystem.Instance.CanLeaveCurrentPage(), 300);
-        Game.Tap<LandingPage>(page => page.StartGame());
+        StartGameFromLanding();
         Game.Until(() => GameFlow.Instance.RunInProgress, 600);
         Game.Frames(30);
         Assert.True(SonicDash.Cameras.CameraStateMachine.Instance.IsInState(SonicDash.Cameras.CameraStates.Following));
         Assert.False(OverlaySystem.Instance.IsOpen(OverlayPageIdentifier.ingame_event));
 
         // The wait is for a mine that is already on the track, so one is out when the run ends.
-        Game.Until(() => Object.FindObjectsOfType<BossMine>().Any(mine => mine.GetComponent<TrackObject>() != null), 300);
-        BossMine spawned = Object.FindObjectsOfType<BossMine>().First(mine => mine.GetComponent<TrackObject>() != null);
+        Game.Until(() => PlacedMines().Any(), 300);
+        BossMine spawned = PlacedMines().First();
         Runner.MainTrackMovementController.Die(true);
         Game.Until(() => MenuSystem.Instance.CurrentPageID == (int)MenuPageIdentifier.results, 300);
         // Reaching results must unload the boss even though the mine is still out.
@@ -233,8 +255,7 @@
         editor.m_forceBoss = false;
         // The button named "landing" is pressed directly, without Game.Tap.
         Object.FindObjectsOfType<OpenMenuPage>().First(button => button.name == "landing").OpenPage();
-        Game.Until(() => Object.FindObjectOfType<LandingPage>() != null && MenuSystem.Instance.CanLeaveCurrentPage(), 300);
-        Game.Tap<LandingPage>(page => page.StartGame());
+        StartGameFromLanding();
         // The old mine must go inactive once the next run has started.
         Game.Until(() => !spawned.gameObject.activeInHierarchy, 600);
         Assert.False(Game.ExceptionLogged());
